The sort handling in GetTopN is harder to follow than the rule it implements: one check can never fire, another repeats its opposite, and every branch spells out the same keyword. Make it plain to read and safe to adjust, with identical SQL for every input.

GetTopN has three outcomes for the sort: an empty order falls back to Key ascending, an order made up only of Key stays as it is, and anything else gets Key added as a tie-breaker so that pages stay stable. The present code hides that. Split never returns null, so the null check on orderByItems is dead. The else-if is reached only when no word differs from Key, and since Split on a non-empty string yields at least one word, its own condition is then always true. Each of the three assignments also writes its own "order by" prefix.

I put the empty case first and follow it with the single question that matters: does any space-separated word differ from Key? If none does, orderByString needs no change, so that branch disappears. The variable then holds only the sort expression, and the keyword moves into the SQL template, where it sits beside WHERE and OFFSET. A separate helper method would also work, but with two short branches left it would only move the logic away from its one use here.

Taking Key as RowID, "CreateTime_Dt desc" gives "order by CreateTime_Dt desc,RowID" today, and the new lines build "CreateTime_Dt desc,RowID" with the template supplying the prefix, so the text is the same. An input of "rowid" yields "order by rowid" both ways, and an empty order still yields "order by RowID asc " with its trailing space.

"RowID desc" is the odd one: "desc" differs from Key, so the result is "order by RowID desc,RowID". The second RowID is redundant but harmless, and I leave it because dropping it would alter the generated SQL. I also keep the ToLower comparison instead of an ordinal one, so that matching does not shift under any culture. A test should pin the exact SQL for these four inputs, plus a null order, which takes the same path as the empty one.

@@ -35,22 +35,14 @@
             {
                 filterString = "1=1";
             }
-            if (!string.IsNullOrEmpty(orderByString))
+            if (string.IsNullOrEmpty(orderByString))
             {
-                var orderByItems = orderByString.Split(' ');
-                // Key is appended unless every space-separated word equals Key, ignoring case.
-                if (orderByItems == null || orderByItems.ToList().Any(t => t.ToLower() != this.Key.ToLower()))
-                {
-                    orderByString = $"order by {orderByString},{Key}";
-                }
-                else if (orderByItems.ToList().Any(t => t.ToLower() == this.Key.ToLower()))
-                {
-                    orderByString = $"order by {orderByString}";
-                }
+                orderByString = Key + " asc ";
             }
-            else
+            // Key is appended unless every space-separated word equals Key, ignoring case.
+            else if (orderByString.Split(' ').Any(t => t.ToLower() != this.Key.ToLower()))
             {
-                orderByString = "order by "+Key + " asc ";
+                orderByString = $"{orderByString},{Key}";
             }
             // Converts @-prefixed parameter names in the filter to colon-prefixed ones. GetTopOne
             // passes its filter unchanged.
@@ -59,7 +51,7 @@
     *
 FROM {So.GetFiledName(_tableName)}
 WHERE {filterString}
-{orderByString} -- 必须指定 ORDER BY
+order by {orderByString} -- 必须指定 ORDER BY
 OFFSET {skip} ROWS          -- 起始偏移量（第1页为0）
 FETCH NEXT {topN} ROWS ONLY; -- 每页10条";
             return So.ReadDataTable(sql, parameters);
